The class can write its filter settings as config lines, but it cannot read those lines back. Only the command payload can be loaded again, so anyone holding saved config text has to take it apart by hand. Please let callers load config text through SetEPAConfigString, either for the object's own ID or with a prefix they supply, matching the two ways of writing it. Text holding lines for several objects must work: only matching lines count, and the ID stays as it is. Unusable lines should leave the current values alone. Existing output must not change.

The file's own header sums up the gap. The settings go out as config lines, macro strings, a payload length and a command payload, and the only way back that it names is SetEPACommandPayload, which reads the payload. The config lines are a one-way format. That is awkward, because line-based text is the form someone is most likely to keep and want to load again.

The line that writes the enable value shows what a reader has to undo. It appends the caller's beginning, then 17, a comma, the parameter number, a comma, the value and a CRLF. The beginning is opaque to that method, so the stable part is everything after it. A reader can therefore look for the beginning plus "17,", take the digits up to the next comma as the parameter number, and treat the rest of the line as the value.

Take the text "17,5,17,7,2" followed by CRLF, and an object whose ID is 5 and whose enable value is 0. Today no method accepts that text, so the value stays 0 unless the caller splits the line and assigns FILTER_14_ENABLE directly. With the reader in place, the beginning is "17,5,", the line matches "17,5,17,", the number is 7, the value is "2", and FILTER_14_ENABLE becomes 2.

I want two overloads because writing already takes a caller-supplied beginning, and text written with a custom one should be loadable too. The short overload builds "17,", the ID and a comma, then hands over to the longer one. The writer's own short form probably builds exactly the same prefix, since the comment on ID speaks of a config prefix, but I still have to check that the two agree character for character.

The obvious alternative is to take the ID from the text and store it. I decide against that. The writer appends to configString, so one string can easily carry the lines of several objects, and adopting whatever ID comes by would mix their settings. Using the current ID as a filter lets each object pick its own lines from shared text. The cost is that a caller must set the ID before loading, so the summary says that the ID is never changed.

The trailing comma in the prefix matters here. For ID 5 the full line beginning is "17,5,17,", so a line starting "17,50,17," does not match. The comparison is ordinal, because this is a machine format and culture rules have no place in it. Lines that carry some other block number after the beginning fail the same test and are passed over.

I also avoid splitting each line on every comma. The five text settings are free text, so a value such as "1,5" is possible, and a plain split would cut it to "1". Searching for the first comma after the line beginning and keeping everything beyond it preserves the value. An empty value works as well: "17,5,17,2," yields parameter 2 with empty text, which clears FILTER_14_FCY provided the setter accepts empty strings, as it probably does since that is a natural default.

Line breaks are the one ambiguity I leave in place. I split on CRLF only, because that is what the writer emits, and a value that itself contains CRLF cannot be told apart from two lines. Escaping would solve it, but that would change the stored format, and existing text must keep its meaning. Empty entries are dropped, so the final CRLF does no harm.

Assignment goes through the properties and not the struct. The class summary promises that validation and change notification apply to every route into the struct except the constructor's first string assignments, and the reader should keep that promise. A subscriber then hears about loaded values just as it does for the payload. The setters probably limit numbers and reject over-long text, so I do not repeat any bounds here; that is worth confirming before relying on it.

For the two byte settings I have to choose between throwing and ignoring. Config text is easy to edit by hand, and one bad line should not abandon the load halfway with an exception. So I use byte.TryParse: "abc" or "300" for parameter 1 leaves FILTER_14_TYPE as it was, and the following lines are still read. A line without a readable parameter number is skipped in the same spirit, and a number outside 1 to 7 matches no case. If the same parameter appears twice, the later acceptable line wins.

The mapping from number to property sits in a protected virtual method beside the macro code, because the two switches must agree on the same numbers and a derived class may want to adjust one setting. Several comments need to follow. The header and class summary should mention the new route in, the note on ID should say that it selects lines, and the note on parameter numbers should warn that renumbering now affects reading as well as the outputs.

A test should set all seven values and an ID, write the config text, load it into a fresh object with the same ID and compare each property. It should load joined text from IDs 5 and 50 into an object with ID 5 and see only the first set. It should also cover a value with a comma, an empty value, a caller-supplied beginning, and "300" for the type followed by a good line. Finally, it should check that the ID is untouched, and that an object with a different ID keeps all its values.

@@ -4,7 +4,8 @@
  * setters clamp their input and string setters reject null or over-long text, so the struct only
  * takes values within the limits checked in the IsValid region. The same values are turned into
  * config lines, macro strings, a payload length and a fixed-width command payload, and
- * SetEPACommandPayload reads that payload back through the setters. The static ParameterNumber and
+ * SetEPACommandPayload reads that payload back through the setters, as SetEPAConfigString does
+ * with the config lines. The static ParameterNumber and
  * MaxParameterSize values tie these outputs together, and the constructor must fill the struct
  * before any of them are used.
  */
@@ -18,7 +19,7 @@
     /// <summary>
     /// Every write to the struct goes through a property setter, except the constructor's first
     /// string assignments. Because of this, validation and change notification apply to copying,
-    /// defaulting and payload parsing alike.
+    /// defaulting, payload parsing and config line reading alike.
     /// </summary>
     public class CTIMP017ProcessingFILTER_14 : INotifyPropertyChanged
     {
@@ -39,7 +40,8 @@
             public byte FILTER_14_ENABLE;
             /// <summary>
             /// ID is serialized only as part of the config prefix and the group string. It has no
-            /// parameter number and no payload width of its own.
+            /// parameter number and no payload width of its own. SetEPAConfigString uses it to
+            /// pick the lines to read and never sets it.
             /// </summary>
             public uint ID;
             /// <summary>
@@ -304,7 +306,8 @@
 
         /// <summary>
         /// The parameter numbers 1 to 7 appear in config lines and select the cases in
-        /// GetEPAMacroString. Renumbering one changes both outputs.
+        /// GetEPAMacroString and SetEPAParameterValue. Renumbering one changes both outputs and
+        /// the reading of config lines.
         /// </summary>
         static public uint FILTER_14_TYPE_ParameterNumber
         {
@@ -541,6 +544,39 @@
         }
 
         /// <summary>
+        /// Reads back the config lines written for this object's current ID. Lines for other IDs
+        /// are skipped, and the ID itself is never changed.
+        /// </summary>
+        public virtual void SetEPAConfigString(string configString)
+        {
+            string configBeginnings = String.Format("{0}{1}{2}{3}", (UInt16)17, ",", (UInt32)ID, ",");
+            SetEPAConfigString(configBeginnings, configString);
+        }
+
+        /// <summary>
+        /// Reads the lines that start with configBeginning and 17. All other lines, and lines
+        /// without a readable parameter number, are skipped.
+        /// </summary>
+        public virtual void SetEPAConfigString(string configBeginning, string configString)
+        {
+            string lineBeginning = String.Format("{0}{1}{2}", configBeginning, (UInt16)17, ",");
+            foreach (string configLine in configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (configLine.StartsWith(lineBeginning, StringComparison.Ordinal))
+                {
+                    // Only the first comma after the parameter number separates, so a value that
+                    // contains commas is kept whole.
+                    int numberLength = configLine.IndexOf(',', lineBeginning.Length) - lineBeginning.Length;
+                    uint parameterNumber;
+                    if (numberLength > 0 && uint.TryParse(configLine.Substring(lineBeginning.Length, numberLength), out parameterNumber))
+                    {
+                        SetEPAParameterValue(parameterNumber, configLine.Substring(lineBeginning.Length + numberLength + 1));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike GetEPAConfigString, this replaces configString with "17,&lt;ID&gt;". For ID
         /// 5 that gives "17,5".
         /// </summary>
@@ -591,6 +627,51 @@
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Assigns one value by its parameter number. An unknown number, or text that is not a
+        /// byte where one is needed, changes nothing.
+        /// </summary>
+        protected virtual void SetEPAParameterValue(uint parameterNumber, string parameterValue)
+        {
+            byte tempByte;
+            switch (parameterNumber)
+            {
+                case 1:
+                    if (byte.TryParse(parameterValue, out tempByte))
+                    {
+                        FILTER_14_TYPE = tempByte;
+                    }
+                    break;
+
+                case 2:
+                    FILTER_14_FCY = parameterValue;
+                    break;
+
+                case 3:
+                    FILTER_14_GAIN = parameterValue;
+                    break;
+
+                case 4:
+                    FILTER_14_SLOPE = parameterValue;
+                    break;
+
+                case 5:
+                    FILTER_14_SFT = parameterValue;
+                    break;
+
+                case 6:
+                    FILTER_14_BW = parameterValue;
+                    break;
+
+                case 7:
+                    if (byte.TryParse(parameterValue, out tempByte))
+                    {
+                        FILTER_14_ENABLE = tempByte;
+                    }
+                    break;
             }
         }
 
